The steppe female and male travel coats are meant to be one garment in two cuts, yet each spells out its whole catalogue entry separately. Weight, cost, quality, tags, components and nearly all of the long description exist twice, so an adjustment to one coat silently leaves the other behind. Let everything the coats have in common be stated once, with only their real differences kept per coat. Both entries must come out exactly as they do today, text included, and callers must not need to change. Also correct the remark that misplaces the female coat's fur wording.

The two steppe travel coats are separate catalogue entries, but in substance they are one garment. Both are wool coats of 1434 g at Great quality, both cost 1560, and both carry the same components down to Wear_Cloak_(Open) and Armour_HeavyClothing. The present code expresses that sameness only by repetition: each method writes out a full CatalogueItemDefinition, and nothing ties the two together.

The summaries already admit the problem. The female coat's summary says a change meant for both coats has to be made in both methods, and the remark inside the male method says a text change for one leaves the other unchanged. That is a warning to the reader where the code could give a guarantee. If someone raises the cost of the riding coat and misses the travelling coat, both entries still compile and still look plausible, so the drift is easy to overlook.

The real differences are few. The key differs, of course. The opening phrase is "fur-lined" with "travelling" on one side and "deep-furred" with "riding" on the other. The builder note ends in "female travel" or "male travel". Everything after the opening clause of the full description is word for word the same, as are the era list, the ownership policy, the readiness and the source reference.

So I want one private method that owns the shared definition and takes exactly those four strings. The two public methods stay parameterless and keep their names and return type, and each becomes a single call that reads as a statement of what makes that coat distinct. The outfit specs sequence yields both methods by name, so it carries on unchanged and receives the same two entries in the same places.

One alternative is to let the male method call the female one and overwrite the properties that differ. I don't like that. It makes one coat secretly the base of the other, and it relies on being able to alter a finished definition and to replace the key inside its metadata, which I would have to check first. Passing the differences in before construction avoids that question and treats both coats evenly.

Another alternative is a general builder for every garment in this part of the catalogue. That would need parameters for noun, size, quality, weight, cost, material, tags and components, which merely moves the literals into a long argument list and makes each entry harder to read. The coats justify sharing because they agree on all of those values, not because they have the same shape. I therefore keep the builder narrow and name it for the steppe travel coat.

The descriptions need the most care, since players see them. The short description is the coat phrase after a lower-case "a", and the full description opens with the same phrase after a capital "A". I compose that phrase once in a local variable and use it in both places, so the two openings also cannot disagree within a single coat.

The $colour token deserves a check, because the text now goes through string interpolation. In C# the dollar sign is special only in front of the opening quote; inside the string it is an ordinary character, and only braces introduce a value. The token therefore survives as the literal text $colour, and the Variable_FineColour component that goes with it stays in the list. Neither description contains a brace that would need escaping.

Take the female coat as an example. Today its short description is the literal "a fur-lined $colour wool travelling coat". Under the new code the arguments "fur-lined" and "travelling" give the phrase "fur-lined $colour wool travelling coat", and putting "a " in front yields the same string. The full description starts "A fur-lined $colour wool travelling coat is cut and sewn from wool", again as it does now, and the note still reads "female travel. Used in 1 third-pass outfit(s)."

For the male coat, "deep-furred" and "riding" give "a deep-furred $colour wool riding coat", which is what the literal says now. Its key is still earlymodern_steppe_noble_male_travel_outerwear, its note still ends in "male travel" with a count of 1, and its weight, cost and quality come out as 1434 g, 1560 and Great. What changes is what happens later: setting the cost to 1600 today moves only the coat whose literal is touched, whereas in the shared definition it moves both.

The usage count in the builder note is the one shared value that could reasonably part ways, because it records how many outfits use each coat. Both say 1 today, so I leave it in the common text instead of adding a fifth argument that would always hold the same value. If one coat joins another outfit, the count should become an argument then. The indefinite article has a similar limit: both trims start with a consonant, so "a" is right for both, and a trim such as "ermine-edged" would need "an".

Object identity stays as it is. Every call still constructs a new definition, with new arrays for eras, tags and components, so a caller that alters one result cannot affect another. I deliberately avoid holding those arrays in static fields to save a few allocations, because that would introduce exactly the kind of shared state the header says these methods do not have.

Several comments have to follow the code. The header says every method builds its definition from literal values only, which stops being true for the two coats, so it should describe the builder. The explanation of the metadata arguments ties each key to its method name, and with a builder in the picture it should say the public method that returns the entry. The female coat's remark that the fur wording appears only in the short description is already wrong, since the full description also opens with "A fur-lined"; the replacement should say that the fur appears in both descriptions while the material remains wool.

The existing catalogue test checks 434 entries along with the keys at either end, and neither can move here because no entry is added, dropped or renamed. It would not notice a slip inside a description, though. A useful extra test would pin both coats' short descriptions, full descriptions and builder notes to the exact present text, and then assert that the two agree on weight, cost, quality, material, tags and components. It could also call one method twice and confirm that two distinct objects come back. The exact text matters most, because a missing space around an interpolated word is the likeliest mistake in this kind of change.

@@ -1,9 +1,11 @@
 /*
  * Builds fifteen catalogue entries for early-modern clothing and jewellery, grouped as steppe
  * noble wear, Swahili noble wear and Swahili military or naval uniform pieces. Each entry comes
- * from a parameterless static method of the partial ClothingSources02Stock class. Every method
- * builds a new CatalogueItemDefinition from literal values only, so the methods share no state,
- * need no call order and return a separate object on each call. All fifteen use the same
+ * from a parameterless static method of the partial ClothingSources02Stock class. Thirteen of
+ * those methods write out their whole CatalogueItemDefinition as literal values. The two steppe
+ * travel coats pass their own key and wording to one private builder, which holds the values
+ * they have in common. The methods share no state, need no call order and return a separate
+ * object on each call. All fifteen use the same
  * CatalogueMetadata layout: a snake_case key that matches the method name, the "outfits" group,
  * the same four-era list, BackOfficeOwned ownership, Skeleton readiness and one shared source
  * reference string. The entries differ only in noun, descriptions, size, quality, weight, cost,
@@ -26,9 +28,9 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSteppeNobleCourtHeadwear() {
         // The CatalogueMetadata arguments are positional: key, group, era list, an empty array,
-        // ownership policy, readiness, source reference and a second empty array. Every method in
-        // this file passes them in this order, and each key is the snake_case form of its method
-        // name. The era, tag and component arrays are new on each call, while Array.Empty returns
+        // ownership policy, readiness, source reference and a second empty array. Every entry in
+        // this file uses this order, and each key is the snake_case form of the public method that
+        // returns it. The era, tag and component arrays are new on each call; Array.Empty returns
         // one shared empty array. The Tags use slash-separated paths.
         return new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
                 "earlymodern_steppe_noble_court_headwear",
@@ -155,17 +157,34 @@
         };
     }
     /// <summary>
-    /// Returns the steppe female travel coat in wool. This is one of the two pieces that use
-    /// Armour_HeavyClothing together with Insulation_Moderate, and Wear_Cloak_(Open) even though
-    /// the noun is "coat". Its weight (1434 g), cost (1560), quality and component list match
-    /// EarlymodernSteppeNobleMaleTravelOuterwear exactly. A change meant for both travel coats has
-    /// to be made in both methods.
+    /// Returns the steppe female travel coat, the fur-lined travelling cut of the shared steppe
+    /// travel coat. Only the values passed here set it apart from
+    /// EarlymodernSteppeNobleMaleTravelOuterwear.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSteppeNobleFemaleTravelOuterwear() {
-        // The Material field holds wool, and the full description names wool as the cloth. The fur
-        // wording appears only in the short description.
-        return new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
-                "earlymodern_steppe_noble_female_travel_outerwear",
+        return BuildSteppeNobleTravelCoat(
+            "earlymodern_steppe_noble_female_travel_outerwear",
+            "fur-lined",
+            "travelling",
+            "female travel");
+    }
+    /// <summary>
+    /// Builds either steppe travel coat: wool, Great quality, 1434 g, cost 1560. These are the only
+    /// two pieces here that use Armour_HeavyClothing together with Insulation_Moderate, and they
+    /// use Wear_Cloak_(Open) even though the noun is "coat". The arguments are the key, the fur
+    /// trim and purpose named in both descriptions, and the outfit role named in BuilderNotes. A
+    /// change to any other value applies to both coats.
+    /// </summary>
+    private static CatalogueItemDefinition BuildSteppeNobleTravelCoat(
+        string stableKey,
+        string furTrim,
+        string purpose,
+        string outfitRole) {
+        // Both descriptions open with this phrase after their article, and $colour stays a literal
+        // token in it. The fur is only named in the text, while the Material field holds wool.
+        var coatPhrase = $"{furTrim} $colour wool {purpose} coat";
+        return new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
+                stableKey,
                 "outfits",
                 new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
                 Array.Empty<string>(),
@@ -174,8 +193,8 @@
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
                 Array.Empty<string>()),
             Noun = "coat",
-            ShortDescription = "a fur-lined $colour wool travelling coat",
-            FullDescription = "A fur-lined $colour wool travelling coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
+            ShortDescription = $"a {coatPhrase}",
+            FullDescription = $"A {coatPhrase} is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Great,
             WeightInGrams = 1434.0,
@@ -194,7 +213,7 @@
                 "Insulation_Moderate",
                 "Variable_FineColour"
             },
-            BuilderNotes = "New culture-family highest-echelon prototype for Inner Asian / steppe frontier; female travel. Used in 1 third-pass outfit(s).",
+            BuilderNotes = $"New culture-family highest-echelon prototype for Inner Asian / steppe frontier; {outfitRole}. Used in 1 third-pass outfit(s).",
             AllowLegacyShortDescriptionMatch = false,
         };
     }
@@ -328,47 +347,16 @@
         };
     }
     /// <summary>
-    /// Returns the steppe male riding coat. Every numeric value and component matches the female
-    /// travel coat: 1434 g, 1560, Great, Wear_Cloak_(Open), Armour_HeavyClothing,
-    /// Insulation_Moderate. Only the key, the "deep-furred ... riding" wording and the end of
-    /// BuilderNotes differ.
+    /// Returns the steppe male travel coat, the deep-furred riding cut of the shared steppe travel
+    /// coat. Only the values passed here set it apart from
+    /// EarlymodernSteppeNobleFemaleTravelOuterwear.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSteppeNobleMaleTravelOuterwear() {
-        // The full description reuses the female coat's sentences word for word after its opening
-        // clause, so a text edit for one coat leaves the other unchanged.
-        return new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
-                "earlymodern_steppe_noble_male_travel_outerwear",
-                "outfits",
-                new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.BackOfficeOwned,
-                CatalogueReadiness.Skeleton,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
-                Array.Empty<string>()),
-            Noun = "coat",
-            ShortDescription = "a deep-furred $colour wool riding coat",
-            FullDescription = "A deep-furred $colour wool riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1434.0,
-            Cost = 1560.0M,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] {
-                "Era / Early Modern Era",
-                "Market / Clothing / Luxury Clothing"
-            },
-            Components = new[] {
-                "Holdable",
-                "Destroyable_Clothing",
-                "Wear_Cloak_(Open)",
-                "Armour_HeavyClothing",
-                "Insulation_Moderate",
-                "Variable_FineColour"
-            },
-            BuilderNotes = "New culture-family highest-echelon prototype for Inner Asian / steppe frontier; male travel. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false,
-        };
+        return BuildSteppeNobleTravelCoat(
+            "earlymodern_steppe_noble_male_travel_outerwear",
+            "deep-furred",
+            "riding",
+            "male travel");
     }
     /// <summary>
     /// Returns gold belt plaques as steppe regalia. The noun is the plural "plaques", and the full
